When a manager's resign commission, warranty fund request, warranty fund commission, debit commission or transaction commission request falls below its limit, the answer only says that access is refused. It carries neither the amount that was judged nor the usage rows behind it, so the manager cannot tell how far off the request is or why. For these five card types, a refused request should come back with its current value and the same monthly usage rows as an accepted one. Accepted requests, the calculated result, the limits, payment orders and both finance transaction types stay as they are.

The five card types I am concerned with share one shape. Each reads a nullable amount from the manager, returns `access` as it came if that amount is null, and then compares the value with a limit from `LimitedDefine`. Below the limit it sets `IsAccess` to false and returns at once. Everything informative happens after that early return: `CurrentValue` is assigned, `CalcResult` is computed where the type has one, and `AppendUsageRows` is called with what `Request` builds.

So a refusal is the one outcome that explains nothing. The code already holds the judged number at the moment it refuses, because it has just compared it, and then drops it. The comment in the resign commission case says as much: a denied request keeps whatever `CurrentValue` it arrived with. To whoever reads the result, that is a default or leftover value sitting next to a refusal, which is worse than unhelpful because it can be mistaken for the real amount.

An example with assumed limits makes the gap concrete. Say `WarrantyFundCommission_Limit` is 500,000 and the yearly debit is 300,000. Today the object comes back with `IsAccess` false, `CurrentValue` as the caller left it and no usage rows from this call. Afterwards the same input gives `IsAccess` false, `CurrentValue` 300,000 and the rows `Request` produces for the last date in the list. `CalcResult` is not written in either version.

On the passing side nothing should move. With a debit of 1,000,000 and a percent factor of 0.02, the figures the existing comment uses, `CurrentValue` becomes 1,000,000, `CalcResult` becomes 20,000, and the rows are appended after both are set. I keep that order on purpose: `AppendUsageRows` receives `access`, so it may well read those fields, and a passing request must hand it the same state as it does now.

The smallest approach would be to copy the assignment and the `AppendUsageRows` call into each refusal branch. That works, but it leaves two identical calls in every case, and they would drift apart the first time someone changes the date or the label in only one of them. Since both outcomes now need the same value and the same rows, it is more honest to let them share one path and have the limit decide only what really differs.

That gives each case a simple form. `CurrentValue` is set first, the comparison then either sets `IsAccess` to false or computes `CalcResult`, and the usage rows are appended once before the return. Resign commission has no calculated result, so it has no else branch. The second comparison with `>=` disappears, because the else of a `<` test on the same value covers exactly what it tested, and the closing `break` goes too because every path through the case now returns.

The boundary deserves a careful look because I am folding two comparisons into one. A value equal to the limit is not less than it, so today it skips the refusal and satisfies the `>=` test. In the new form it lands in the else branch, or simply passes the check for resign commission. A debit exactly at the limit is therefore still accepted, with the same calculated result as before.

I considered a helper taking the amount, the limit and the percentage, since the cases look so alike. The differences argue against it: one type has no calculated result, one uses the whole balance, three apply a percentage, and they read three different properties. A helper would also have to fix numeric types for the amounts and the factors, which these cases leave to the properties and to `LimitedDefine`. Five short, explicit cases fit the way the switch is written.

I deliberately leave `CalcResult` alone on refusal. It stands for a commission or a fund amount that goes with an accepted request, and filling it in for a refused one could read as an offer. The amount and the usage are facts about the manager's activity, so they are safe to show either way. The task asks for those two only, and anyone reading the result still has `IsAccess` to tell the outcomes apart.

Payment orders stay out of this. The header notes that some rows are built by `SendMail` rather than `Request`, and payment orders are probably the type that uses it. Whatever that method does exactly, its name suggests that calling it on a refusal might send something, and I do not want a refused request to cause that. The finance transaction types probably follow their own rule rather than a plain limit, so they keep their present behaviour as well.

There are consequences on the refusal path. It now calls `Request`, which probably reads the database, so a refusal costs about what an acceptance costs. It also indexes `date[date.Count - 1]`, so an empty date list that used to go unnoticed on a refusal now throws, as it already does for an accepted request. I accept that, because callers cannot know the outcome in advance and so must already supply a usable list.

One point still has to be checked: that `AppendUsageRows` never writes `IsAccess`. The refusal is set before the helper runs, which lets it see the final decision, but it also means the helper would have the last word if it touched the flag. It probably only attaches rows, going by its name and arguments. It is also worth confirming that the mobile client shows rows on a refused answer instead of taking their presence as approval.

The null guards remain ahead of everything. A manager without the relevant amount still gets the object back as the caller built it, with no value and no rows, because there is nothing to judge or explain. Account verification, the section component and the workflow service all construct `RequestComponent`, and its constructor is not involved, so those call sites compile as they do now. The header comment does need a new sentence, since it ties `CurrentValue` and the usage rows to passing values only.

Tests should pin three points for each of the five types: just below the limit, exactly at it, and above it. Below, `IsAccess` is false, `CurrentValue` equals the amount, the rows are present and `CalcResult` keeps the value it arrived with. At and above, `IsAccess` keeps the caller's value and the calculated result matches today's formula. A null amount should leave the object untouched. Starting `CurrentValue` and `CalcResult` from odd non-zero values makes a forgotten assignment, or an unwanted one, show up at once.

@@ -3,7 +3,9 @@
  * of the manager's nullable aggregate amounts against thresholds held in LimitedDefine.
  * ResolveApproveAccess changes and returns the same AccessToApprove it receives: a value below the
  * threshold sets IsAccess to false, and a value that passes sets CurrentValue and, for some types,
- * CalcResult. A passing value also calls AppendUsageRows with rows built by Request or SendMail. A
+ * CalcResult. A passing value also calls AppendUsageRows with rows built by Request or SendMail.
+ * The resign, warranty fund, debit and transaction commission types set CurrentValue and append
+ * their Request rows for a denied value as well, so that the refusal can be explained. A
  * null amount, or a card type with no case, returns the object untouched. The date list is read
  * both at its last index and at DateType positions, so callers must supply enough entries.
  */
@@ -50,79 +52,63 @@
                     if (manager.PureAmountDebit_1_Year == null)
                         return access;
 
+                    // CurrentValue is set before the limit check, so a denied request also shows
+                    // the amount it was judged by.
+                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
+
                     if (manager.PureAmountDebit_1_Year.Value < LimitedDefine.ResignCommission_Limit)
                     {
                         access.IsAccess = false;
-
-                        return access;
-                    }
-
-                    // CurrentValue is set only after the limit check, so a denied request keeps
-                    // whatever CurrentValue it arrived with.
-                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
-
-                    if (manager.PureAmountDebit_1_Year.Value >= LimitedDefine.ResignCommission_Limit)
-                    {
-                        // Usage rows come from Request with the newest date, which is the last
-                        // entry of the list.
-                        AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
-                        return access;
-                    }
-
-                    break;
+                    }
+
+                    // Usage rows are added for both outcomes. They come from Request with the
+                    // newest date, which is the last entry of the list.
+                    AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
+
+                    return access;
 
                 case WFCardTypeEnum.WarrantyFundRequest:
                     if (manager.PureAmountBalance == null)
                         return access;
 
+                    access.CurrentValue = manager.PureAmountBalance.Value;
+
                     if (manager.PureAmountBalance.Value < LimitedDefine.WarrantyFundRequest_Limit)
                     {
                         access.IsAccess = false;
-                        return access;
-                    }
-
-                    access.CurrentValue = manager.PureAmountBalance.Value;
-
-                    if (manager.PureAmountBalance.Value >= LimitedDefine.WarrantyFundRequest_Limit)
-                    {
-                        {
-                            // For this type CalcResult is the whole balance, with no percentage
-                            // applied; the cast to long drops any fractional part.
-                            access.CalcResult = ((long)manager.PureAmountBalance.Value);
-
-                            AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
-
-                            return access;
-                        }
-                    }
-                    break;
+                    }
+                    else
+                    {
+                        // For this type CalcResult is the whole balance, with no percentage
+                        // applied; the cast to long drops any fractional part.
+                        access.CalcResult = ((long)manager.PureAmountBalance.Value);
+                    }
+
+                    AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
+
+                    return access;
 
                 case WFCardTypeEnum.WarrantyFundCommission:
                     if (manager.PureAmountDebit_1_Year == null)
                         return access;
 
+                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
+
                     if (manager.PureAmountDebit_1_Year.Value < LimitedDefine.WarrantyFundCommission_Limit)
                     {
                         access.IsAccess = false;
-                        return access;
-                    }
-
-                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
-
-                    if (manager.PureAmountDebit_1_Year.Value >= LimitedDefine.WarrantyFundCommission_Limit)
-                    {
-                        {
-                            // CalcResult is a share of the yearly debit, truncated toward zero.
-                            // For example, a debit of 1,000,000 with a percent factor of 0.02
-                            // gives 20,000.
-                            access.CalcResult = (long)(manager.PureAmountDebit_1_Year.Value * LimitedDefine.WarrantyFundCommission_Percent);
-
-                            AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
-
-                            return access;
-                        }
-                    }
-                    break;
+                    }
+                    else
+                    {
+                        // CalcResult is a share of the yearly debit, truncated toward zero.
+                        // For example, a debit of 1,000,000 with a percent factor of 0.02
+                        // gives 20,000.
+                        access.CalcResult = (long)(manager.PureAmountDebit_1_Year.Value * LimitedDefine.WarrantyFundCommission_Percent);
+                    }
+
+                    AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
+
+                    return access;
                 case WFCardTypeEnum.PayMentOrder:
                     if (manager.PureAmountDebit_1_Year == null)
                         return access;
@@ -157,49 +143,43 @@
                     if (manager.PureAmountDebit_1_Year == null)
                         return access;
 
+                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
+
                     if (manager.PureAmountDebit_1_Year.Value < LimitedDefine.DebitCommission_Limit)
                     {
                         access.IsAccess = false;
-                        return access;
-                    }
-
-                    access.CurrentValue = manager.PureAmountDebit_1_Year.Value;
-
-                    if (manager.PureAmountDebit_1_Year.Value >= LimitedDefine.DebitCommission_Limit)
+                    }
+                    else
                     {
                         // The commission is computed the same way as the warranty fund commission,
                         // but uses the DebitCommission factor.
                         access.CalcResult = (long)(manager.PureAmountDebit_1_Year.Value * LimitedDefine.DebitCommission_Percent);
-
-                        AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
-
-                        return access;
-                    }
-                    break;
+                    }
+
+                    AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
+
+                    return access;
                 case WFCardTypeEnum.TransactionCommission:
                     // This type is measured by PurePaginationSum, not by a debit or a balance.
                     if (manager.PurePaginationSum == null)
                         return access;
 
+                    access.CurrentValue = manager.PurePaginationSum.Value;
+
                     if (manager.PurePaginationSum.Value < LimitedDefine.TransactionCommission_Limit)
                     {
                         access.IsAccess = false;
-                        return access;
-                    }
-
-                    access.CurrentValue = manager.PurePaginationSum.Value;
-
-                    if (manager.PurePaginationSum.Value >= LimitedDefine.TransactionCommission_Limit)
+                    }
+                    else
                     {
                         // The commission is that sum times TransactionCommission_Percent, cast to
                         // long.
                         access.CalcResult = (long)(manager.PurePaginationSum.Value * LimitedDefine.TransactionCommission_Percent);
-
-                        AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
-
-                        return access;
-                    }
-                    break;
+                    }
+
+                    AppendUsageRows(Request(request, date[date.Count - 1]), access, request, "ماهیانه");
+
+                    return access;
 
                 case WFCardTypeEnum.FinanceCommissionTransaction:
 
